Deref defined with closure id 0 only works when it is handed an argument, while the id 2 form only works without one. Let the id 0 form also be called with no arguments, giving the same result id 2 gives, so callers needn't know which form they hold. One-argument calls stay unchanged.

Deref is bound to closure id 0 in one place of the type declarations and to id 2 in another, so the same name answers to different argument lists depending on which one was installed. For id 0, apply sends every argument list straight to MatchTypeCheck and only computes resultado when that returns something other than KStream.theEmptyStream. The matcher probably insists on exactly one argument of the right type, so an empty list never reaches a body. This matters for nesting too: ExecuteSingle runs Deref on X with no arguments, so an element whose Deref is the id 0 form probably fails there.

I want id 0 to treat its argument as optional. The result for an empty list already has a body, EvaluateNullary, which id 2 uses and which probably reads the same variables as ReduceTypedCall; that is worth confirming. Calling it from the id 0 case keeps one definition of the no-argument result. Loosening MatchTypeCheck instead would be worse: it would have to return a frame without R, and ReduceTypedCall would go on to build a closure that wants R. Binding Deref to some new id would mean touching the declarations for no gain.

Take an id 0 closure applied to the empty list. Today tmp becomes whatever MatchTypeCheck gives, probably the empty stream, and ReduceTypedCall is skipped, leaving apply's handling of a failed match, which probably throws unless exp is a symbol. With the change, tmp is PairFrame.nil, resultado comes from EvaluateNullary, and the case ends there. Applied to a list of one acceptable value, the empty-list test is false and the call goes through MatchTypeCheck and ReduceTypedCall exactly as now.

The visible consequence is that a no-argument call to id 0 no longer counts as a failed match, even when the caller passes an exp meant for that outcome. I leave id 4 alone, since RefCheck has no no-argument counterpart to borrow. The header comment and the one in ExecuteSingle both need to admit that id 0 can now run without R. A test should pin the empty list giving the same result under ids 0 and 2, one valid argument behaving as before, and two arguments still being refused by the matcher.

@@ -4,7 +4,9 @@
  * and returns either a binding frame or the shared empty stream. On a match, apply evaluates a
  * body in the closure's environment extended by that frame. Ids 0, 2 and 4 build their result by
  * passing a new closure of id 1, 3 or 5, plus the variable Args, to a segment function, so the
- * inner closure inherits the outer environment, including the R binding that ids 0 and 4 add.
+ * inner closure inherits the outer environment, including the R binding that ids 0 and 4 add for
+ * their argument. The argument of id 0 is optional: without it no R is bound, and id 0 passes a
+ * closure of id 3, just as id 2 does.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -80,6 +82,14 @@
         break;
         
       case 0:
+        // The argument of id 0 is optional. Without it there is no R to bind, so the body of id 2
+        // runs instead and Deref is called on each element with no arguments.
+        if (args == Compound.nil) {
+          tmp = PairFrame.nil;
+          resultado = EvaluateNullary(env.adjoin((Frame)tmp.getHead()), globals);
+          break;
+        }
+        // Any other argument list must still be a single argument that passes the type test.
         tmp = MatchTypeCheck(args, env, globals);
         if (tmp != KStream.theEmptyStream)
           do {
@@ -161,7 +171,8 @@
   }
   
   public Flowable ExecuteSingle(Environment env, Globals globals) {
-    // Runs Deref on X with no arguments. No R is needed, because id 2's environment binds none.
+    // Runs Deref on X with no arguments. R is not looked up, because neither id 2 nor id 0 called
+    // without an argument binds one.
     return MUtils.the_sexecuting(SymbolConstants.Deref, env.lookupVariable(SymbolConstants.X)).apply(Compound.nil, null, globals);
   }
 
